The memoria evolution preview cannot be trusted to decide whether an evolution is affordable. Only the first four material costs are shown, and any further cost is neither shown nor checked, so the evolution page can treat a memoria as affordable while a material is short. When a max-rarity memoria is shown, the cost rows keep the previous memoria's state, and the affordability answer is left over from that earlier memoria. The check should cover every cost, hidden costs should be indicated, and a max-rarity memoria should clear the old rows and never count as affordable.

The affordability answer that the evolution page relies on comes from `enough_cost`. The page gets the component and returns `changes == null || changes.enough_cost`. Today that property only looks at the nested `MemoriaInfoEvolutionCost` rows and asks whether any of them reports `NotEnough`. So the answer depends entirely on what `SetCost` last pushed into those rows, and it has two gaps.

The first gap is inside `SetCost`. It copies the whole `cost_item_list` into `costs` and then loops exactly `max_costs` (4) times. The fifth and later entries are never passed to a row, and the file's own comment says so: "Costs beyond the fourth are not shown." Because those entries never reach a row, `enough_cost` never sees them. Take a memoria at rarity 3 whose evolution needs five materials, where the first four are covered and the fifth needs 10 while the user holds 2. All four rows report enough, and `enough_cost` is true. The page therefore accepts the evolution even though one material is short.

The second gap is the max-rarity branch of `UpdateUI`. It hides `detail`, shows the label and returns, and the comment above it says the cost rows and skill widgets keep whatever they last showed. Say the previous memoria had every row satisfied and the user then selects a max-rarity memoria. `enough_cost` still answers true from the stale rows. If the previous memoria had a shortage, it answers false for a reason that has nothing to do with the current memoria. Neither answer means anything here, because there is no next rarity.

There is also a fragility in how the rows are addressed. `SetCost` indexes `nested_instance_list_[i]` and casts it with `as`. The list must therefore begin with at least four cost rows. With fewer it throws. If a nested entry of another type sits at one of those indices, the cast gives null and the call fails. And if there are more than four cost rows, the extra ones are never written, yet `enough_cost` still reads them, so their initial state leaks into the answer.

I want the answer to rest on the data rather than on the widgets alone. `SetCost` will resolve every cost in the list into a small private `EvaluatedCost` entry holding `master_id`, `num` and the held amount, and keep these in `evaluated_costs_`. It will then fill the actual cost rows, taken with `OfType<MemoriaInfoEvolutionCost>()` instead of by fixed index. Each row gets either the matching entry or the same empty slot as before: master id 0, num 9, holding 0. The row marks that slot Unrequired. Whatever does not fit is counted and shown on an optional new inspector label as "+N".

For the check itself, I keep the rows as the authority for the costs they display. The row's own `enough_condition` logic probably knows about cases that a plain comparison might not. I only add a direct comparison for the costs past the last row. That comparison treats master id 0 as satisfied, mirroring the row's Unrequired handling, and otherwise requires the held amount to reach `num`. This keeps today's answer for every memoria whose costs fit into the rows. It changes the answer only where costs were previously being ignored.

Max rarity gets an explicit flag, `can_evolve_`. The detail path sets it to `equip.rare < EquipConstants.k_max_rarity`, the same condition `SetCost` already uses before it reads the evolution dictionary. The max-rarity branch sets it to false, empties every row through a `ClearCost` helper, resets the hidden-cost label, and hides the `disable_on_no_earn_skill_` objects. `enough_cost` returns false whenever the flag is false. That is also the answer before the first `UpdateUI`, since the flag starts false. The page probably only asks after a memoria has been shown, so that should not matter, but I still want to check the page's call order.

I considered simply raising `max_costs` or adding more rows in the prefab. That would move the limit without removing it, and the check would still silently depend on the row count. Reading the answer only from `evaluated_costs_` and dropping the rows was the other option. I rejected it because it would duplicate, and possibly contradict, whatever rule the row uses to decide `NotEnough`.

Hiding the skill widgets on the max-rarity path could look redundant, since `detail` is already hidden and those objects probably sit under it. But the list is serialized, and nothing here guarantees where its objects live. Turning them off costs nothing and matches the promise in the new comment that nothing from the previous memoria lingers.

The hidden-cost label is a new serialized field that the prefab still has to wire. Until it is wired, `SetHiddenCostLabel` returns early and nothing else changes. This is an optional inspector field, not a defensive guard. The label shows "+N" when N costs do not fit and is emptied otherwise.

With the example above, the present lines give four satisfied rows and `enough_cost` true. The new lines give the same four rows and a label reading "+1". The fifth entry compares a holding of 2 against 10, so `enough_cost` is false. If the user selects a max-rarity memoria right after a memoria with all rows satisfied, the present lines answer true from stale rows. The new lines empty the rows, clear the label and answer false. A memoria with three costs and four rows behaves exactly as before: three filled rows, one "---" row, and `enough_cost` true or false according to the rows.

Edge cases: with no rows at all, every cost counts as hidden and is compared directly. With more rows than costs, the extra rows now receive the empty slot instead of keeping old data. A cost list entry that itself has master id 0 still gets a null item and a holding of 0, as before. The rarity-above-max case goes down the detail path as it always has, but `can_evolve_` is false there and `SetCost` leaves the list empty, so the answer is false.

The comments that this makes false must be mended. The file header says `SetCost` pushes exactly four rows, the max-rarity comment says rows keep their old state, the `SetCost` comment requires four leading cost entries, and the `enough_cost` summary describes only the row check. Tests should pin down several cases: five costs with the fifth short gives false and a "+1" label; a max-rarity memoria after an affordable one gives false with every row emptied; fewer than four rows no longer throws; and a memoria with up to four costs keeps its current answer.

@@ -1,10 +1,12 @@
 /*
  * Previews what raising a memoria's rarity by one step would change: current and next rarity and
  * max level, the evolution material costs, and the next skill still locked. UpdateUI stores the
- * equip, then either shows only the max-rarity label or fills the detail panel. For the detail
- * panel it builds a cloned "after" copy and passes it to SetValues, and it calls SetCost and
- * SetSkill. SetCost pushes exactly four rows into nested MemoriaInfoEvolutionCost components.
- * enough_cost later reads those rows' enough_condition.
+ * equip, then either shows only the max-rarity label, emptying the cost rows and hiding the skill
+ * widgets, or fills the detail panel. For the detail panel it builds a cloned "after" copy and
+ * passes it to SetValues, and it calls SetCost and SetSkill. SetCost keeps every evolution cost
+ * with the amount held, fills as many nested MemoriaInfoEvolutionCost rows as there are, and
+ * counts the costs that do not fit. enough_cost reads the rows' enough_condition and checks the
+ * costs that do not fit directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,30 @@
 	private ExternalizedUILabel earn_rarity_;
 	[SerializeField]
 	private ExternalizedUILabel wait_turn_;
+
+	// Optional. Shows "+N" when N evolution costs do not fit into the cost rows.
+	[SerializeField]
+	private ExternalizedUILabel hidden_cost_label_;
 	#endregion
+
+	/// <summary>
+	/// One evolution cost of the equip last passed to UpdateUI, with the amount held.
+	/// </summary>
+	private struct EvaluatedCost
+	{
+		public int master_id;
+		public int num;
+		public int holding;
+
+		// master_id 0 is an empty slot and counts as satisfied, like an Unrequired row.
+		public bool enough { get { return master_id == 0 || holding >= num; } }
+	}
+
+	// Every evolution cost of the current equip, including those that do not fit into the rows.
+	// Empty at max rarity.
+	private List<EvaluatedCost> evaluated_costs_ = new List<EvaluatedCost>();
+	// False at max rarity and before the first UpdateUI.
+	private bool can_evolve_ = false;
 
 	/// <summary>
 	/// Binds the first icon's detail callbacks, so opening its detail view calls ReleaseModel and
@@ -56,17 +81,25 @@
 	}
 	#region Properties
 	/// <summary>
-	/// True when no nested cost row reports NotEnough. Unrequired rows, which are the empty slots,
-	/// count as satisfied, and nested entries of other types are ignored. With no cost rows at all,
-	/// All returns true.
+	/// True when the memoria can still evolve and every evolution cost is covered. No nested cost
+	/// row may report NotEnough; Unrequired rows, which are the empty slots, count as satisfied, and
+	/// nested entries of other types are ignored. Costs that do not fit into the rows are compared
+	/// with the held amount directly. False at max rarity and before the first UpdateUI.
 	/// </summary>
 	public bool enough_cost
 	{
 		get
 		{
-			return this.nested_instance_list_
-				.Where(ui => ui is MemoriaInfoEvolutionCost)
-				.All(ui => (ui as MemoriaInfoEvolutionCost).enough_condition != MemoriaInfoEvolutionCost.CostEnoughCondition.NotEnough);
+			if (!can_evolve_)
+			{
+				return false;
+			}
+
+			List<MemoriaInfoEvolutionCost> rows = CostRows();
+			bool rows_enough = rows
+				.All(row => row.enough_condition != MemoriaInfoEvolutionCost.CostEnoughCondition.NotEnough);
+
+			return rows_enough && evaluated_costs_.Skip(rows.Count).All(cost => cost.enough);
 		}
 	}
 	#endregion
@@ -75,12 +108,19 @@
 	{
 		this.model_equip = equip;
 
-		// On this path SetCost and SetSkill are not called, so the cost rows and skill widgets
-		// keep whatever they last showed.
+		// On this path SetCost and SetSkill are not called. The cost rows are emptied and the skill
+		// widgets hidden so nothing from the previously shown memoria lingers, and enough_cost
+		// reports false because there is nothing left to evolve.
 		if (equip.rare == EquipConstants.k_max_rarity)
 		{
 			detail.SetActive(false);
 			already_max_rarity_label.SetActive(true);
+			can_evolve_ = false;
+			ClearCost();
+			foreach(GameObject go in disable_on_no_earn_skill_)
+			{
+				go.SetActive(false);
+			}
 			return;
 		}
 
@@ -96,6 +136,7 @@
 			equip_after.level = 1;
 		}
 
+		can_evolve_ = equip.rare < EquipConstants.k_max_rarity;
 		SetValues(equip, equip_after);
 		SetCost(equip);
 		SetSkill(equip);
@@ -154,27 +195,73 @@
 
 	private void SetCost(UserEquipParam equip)
 	{
-		List<DicEvolutionCost> costs = new List<DicEvolutionCost>(4);
+		List<DicEvolutionCost> costs = new List<DicEvolutionCost>();
 		
 		if(equip.rare < EquipConstants.k_max_rarity)
 		{
 			costs.AddRange(dict_system.GetEvolutionDictionary(equip).cost_item_list);
 		}
 
-		// Always fills exactly four rows, so nested_instance_list_ must start with at least four
-		// MemoriaInfoEvolutionCost entries. Costs beyond the fourth are not shown. Missing slots
-		// get master_id 0, which the row shows as "---" and marks Unrequired, so their num of 9 is
-		// never displayed.
-		const int max_costs = 4;
-		for (int i = 0; i < max_costs; i++)
-		{
-			var cost = (i < costs.Count) ? costs[i] : new DicEvolutionCost() { master_id = 0, num = 9 };
+		evaluated_costs_.Clear();
+		foreach (DicEvolutionCost cost in costs)
+		{
 			var item = cost.master_id == 0 ? null : this.user_param.get_item_data(cost.master_id);
-			int holding = item == null ? 0 : item.item_count;
-
-			(this.nested_instance_list_[i] as MemoriaInfoEvolutionCost).SetCost(cost.master_id, cost.num, holding);
-		}
-
+			evaluated_costs_.Add(new EvaluatedCost()
+			{
+				master_id = cost.master_id,
+				num = cost.num,
+				holding = item == null ? 0 : item.item_count,
+			});
+		}
+
+		// Fills every MemoriaInfoEvolutionCost row found in nested_instance_list_, whatever their
+		// number. Costs that do not fit are counted on the hidden-cost label and checked by
+		// enough_cost directly. Rows without a cost get the empty slot.
+		List<MemoriaInfoEvolutionCost> rows = CostRows();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i < evaluated_costs_.Count)
+			{
+				EvaluatedCost cost = evaluated_costs_[i];
+				rows[i].SetCost(cost.master_id, cost.num, cost.holding);
+			}
+			else
+			{
+				SetEmptyCost(rows[i]);
+			}
+		}
+
+		SetHiddenCostLabel(Math.Max(0, evaluated_costs_.Count - rows.Count));
+	}
+
+	private void ClearCost()
+	{
+		evaluated_costs_.Clear();
+		foreach (MemoriaInfoEvolutionCost row in CostRows())
+		{
+			SetEmptyCost(row);
+		}
+		SetHiddenCostLabel(0);
+	}
+
+	// master_id 0 is shown as "---" and marked Unrequired, so the num of 9 is never displayed.
+	private void SetEmptyCost(MemoriaInfoEvolutionCost row)
+	{
+		row.SetCost(0, 9, 0);
+	}
+
+	private void SetHiddenCostLabel(int hidden_count)
+	{
+		if (hidden_cost_label_ == null)
+		{
+			return;
+		}
+		hidden_cost_label_.text = hidden_count > 0 ? string.Format("+{0}", hidden_count) : string.Empty;
+	}
+
+	private List<MemoriaInfoEvolutionCost> CostRows()
+	{
+		return this.nested_instance_list_.OfType<MemoriaInfoEvolutionCost>().ToList();
 	}
 	#endregion
 
